When loading or saving the target processing settings fails, the caller gets a bare false. A missing elevation mask, a missing timeout, a rejected write and an absent parent container all look the same, so nobody can tell which entry to repair. After each load or save, the model should be able to say which settings were not read or written, by their storage names and in the order they are handled. The answer should be empty after success, and should cover settings never attempted for lack of a container or parent. Results, defaults and stored values must stay as they are.

Load reads five values and Save writes four, and each of them folds all its outcomes into a single Boolean. In Load the knowledge is there for a moment: h, ha, em, vt and dt each say whether one particular read succeeded. The statement that combines them with && then throws that detail away. Save never holds it at all, because every write goes straight into ok, the first with = and the rest with &=.

That matters because a false from Load is not a sign that nothing happened. Every read has a default, so an absent key still assigns its property. After a failed load the model can look quite reasonable, with an elevation mask of 0 or timeouts of 8 and 1800, and the caller has no way to separate a stored 0 from a substituted one. Knowing the failed keys turns that vague failure into something a person can act on.

Take a container that holds HeightAidingMode and AidedHeight but lacks ElevationMask, with a parent that holds both timeouts. Today Load sets ElevationMask to 0, fills the other properties from storage and returns false, and that is all the caller learns. With the new behaviour the same properties get the same values and the result is still false, but the model also offers a list with the one entry ElevationMask.

The second case is Save on a container whose Parent is null. Today the mode and the elevation mask are written, the else branch forces ok to false, and the caller cannot see that half of the settings did reach storage. Afterwards the same two writes take place and the result is still false, while the list holds RelPosTimeout and RelListTimeout. Assuming the first two writes succeed, it is clear which half is missing.

I want one simple rule that a caller can lean on: the result is true exactly when the list is empty. To get it, I declare the flags up front as false and let each read or write overwrite its own. A missing parent then needs no else branch, since vt and dt simply stay false. A null container works the same way, leaving every flag false, so Load names five settings and Save names four. The return value is then derived from the list, so the two cannot drift apart.

The null container deserves that treatment rather than an empty list. An empty list next to a false result would read as a contradiction, and every caller would need a special case for it. None of those settings was read or written, so naming them all is also literally correct.

I considered changing the signatures, for example with an out parameter carrying the failures, but Load and Save are documented as members of ITargetProcessingModel, and a different signature would break that contract. Throwing an exception with the key in its text is worse, because a false result is how these methods signal trouble today and callers probably branch on it. A read-only property beside the existing ones leaves both methods with the same shape.

Feeding the information through CheckForErrors is also tempting, as it already hands back a message. It answers a different question, though: whether the values held now are usable, which it decides by looking for NaN. A defaulted elevation mask of 0 is not NaN, and turning a missing key into an error there could stop someone from accepting the defaults and saving them, which is probably the normal way to repair an incomplete configuration. I leave it alone.

The entries are the storage keys, not friendly captions. The keys are what somebody has to look for when repairing the stored configuration, and they are unambiguous, whereas the wording for the two timeouts in the error messages is rather loose. Each key is now needed for the storage call and for the report, in both methods except for AidedHeight, which only Load uses, so I give the five of them constants with exactly the present spelling. A typo in one of several copies would otherwise make the report name a setting that does not exist.

Each call starts a fresh list instead of clearing the old one, and the property hands it out through a read-only wrapper. A caller who keeps the list from a failed load can therefore still read it after a later save, and cannot alter the model's own record. Before any call the list is empty, which is harmless, since there is no result to explain yet.

Some things must not move. The defaults stay 0, 0, 0, 8 and 1800. Without a parent the timeouts keep their previous values. Save goes on attempting every write it can even after one has failed, because the present &= does not short-circuit, and separate assignments keep that. I also do not make Save refuse to start when the parent is missing: that would alter what lands in storage, which is a separate decision from reporting it.

One asymmetry becomes visible and is worth a thought. AidedHeight is read by Load but never written by Save. If its key is absent, Load returns false every time, and saving through this model does not cure it. Today that looks like a permanent, unexplained failure; with the list it is at least plainly AidedHeight. Whether that key should be written somewhere is outside this change.

The new property lives on the class only. Code that holds the model as ITargetProcessingModel will probably want the member declared there too, and that can follow without disturbing anything, because the class already offers it publicly. The overview comment at the top describes what Load and Save report, so it has to mention the failed keys as well. The comments about the missing parent move to where the else branches used to be explained.

Tests should pin the rule from both sides. A complete pair of containers gives true and an empty list for Load and for Save. Each key missing on its own gives false with just that key, and several missing together appear in handling order: mode, aided height, mask, then the two timeouts. A null container gives five names for Load and four for Save, a null parent gives the two timeout names, and a successful call after a failed one leaves the list empty. The defaults after a partial load should be asserted alongside, so that better reporting never quietly changes the values.

@@ -2,7 +2,8 @@
  * Holds target processing settings: the height aiding mode, aided height and elevation mask from
  * one storage container, and two timeouts from that container's parent. Load and Save move values
  * between that container pair and the properties, and report success only when a parent exists and
- * every read or write succeeded. CheckForErrors reports the first setting that is NaN, and the
+ * every read or write succeeded; the keys that failed in the latest call can be asked for
+ * afterwards. CheckForErrors reports the first setting that is NaN, and the
  * height aiding data set offers the Off and Filter modes with their display text.
  */
 namespace Taltezo.ClientConfiguration.Windowed.Model.Submodel.Implementation
@@ -24,6 +25,18 @@
         /// once in the constructor and exposed as the data set.
         /// </summary>
         private Dictionary<HeightAidingType, string> _dataSet;
+
+        // Storage keys; the two timeouts belong to the parent container.
+        private const String HeightAidingModeKey = "HeightAidingMode";
+        private const String AidedHeightKey      = "AidedHeight";
+        private const String ElevationMaskKey    = "ElevationMask";
+        private const String RelPosTimeoutKey    = "RelPosTimeout";
+        private const String RelListTimeoutKey   = "RelListTimeout";
+
+        /// <summary>
+        /// Keys that the latest Load or Save did not read or write; each call starts a new list.
+        /// </summary>
+        private List<String> _failedSettings = new List<String>();
 
         /// <summary>
         /// Initializes a new instance of the TargetProcessingModel.
@@ -64,71 +77,80 @@
         public IDictionary< HeightAidingType, string >  HeightAidingModeDataSet  { get { return _dataSet; } }
 
         /// <summary>
+        /// Storage keys that the latest Load or Save did not read or write, in the order they are
+        /// handled. Includes keys never attempted because the container or its parent was missing;
+        /// empty exactly when that call returned true, and before the first call.
+        /// </summary>
+        public IList<String>       FailedSettings           { get { return _failedSettings.AsReadOnly(); } }
+
+        /// <summary>
         /// <see cref="ITargetProcessingModel.Load"/>
         /// </summary>
         public Boolean Load( IStorageContainer container ) {
-            Boolean ok = false;
+            Boolean h  = false;
+            Boolean ha = false;
+            Boolean em = false;
+            Boolean vt = false;
+            Boolean dt = false;
             if( container != null ) {
-                Boolean h;
                 // Every read has a default, so properties are assigned even when a key is absent;
                 // the out flags only decide the result.
-                HeightAidingMode = TextConverters.ParseHeightAidingMode( container.GetInteger("HeightAidingMode", 0, out h ));
-                
-                Boolean ha;
-                AidedHeight = container.GetDouble( "AidedHeight", 0, out ha );
+                HeightAidingMode = TextConverters.ParseHeightAidingMode( container.GetInteger( HeightAidingModeKey, 0, out h ));
+                AidedHeight = container.GetDouble( AidedHeightKey, 0, out ha );
+                ElevationMask = container.GetDouble( ElevationMaskKey, 0, out em );
 
-                Boolean em;
-                ElevationMask = container.GetDouble( "ElevationMask", 0, out em );
-                
-                Boolean vt;
-                Boolean dt;
+                // Without a parent, the timeouts keep their previous values and the load reports
+                // failure.
                 if( container.Parent != null )
                 {
                     IStorageContainer parent = container.Parent;
                     // The timeouts come from the parent container and default to 8 and 1800 when
                     // absent.
-                    ValidTimeOut = parent.GetDouble( "RelPosTimeout",         8,    out vt );
-                    DataTimeOut  = parent.GetDouble( "RelListTimeout",        1800, out dt );
+                    ValidTimeOut = parent.GetDouble( RelPosTimeoutKey,  8,    out vt );
+                    DataTimeOut  = parent.GetDouble( RelListTimeoutKey, 1800, out dt );
                 }
-                else
-                {
-                    // Without a parent, the timeouts keep their previous values and the load
-                    // reports failure.
-                    vt = false;
-                    dt = false;
-                }
+            }
 
-                // True only if all five values were read; for example, an absent ElevationMask
-                // still sets the property to 0 but makes the result false.
-                ok = h && ha && em && vt && dt;
-            }
-            return ok;
+            // True only if all five values were read; for example, an absent ElevationMask
+            // still sets the property to 0 but makes the result false.
+            _failedSettings = new List<String>();
+            NoteResult( HeightAidingModeKey, h );
+            NoteResult( AidedHeightKey, ha );
+            NoteResult( ElevationMaskKey, em );
+            NoteResult( RelPosTimeoutKey, vt );
+            NoteResult( RelListTimeoutKey, dt );
+            return _failedSettings.Count == 0;
         }
         /// <summary>
         /// <see cref="ITargetProcessingModel.Save"/>
         /// </summary>
         public Boolean Save( IStorageContainer container ) {
-            Boolean ok = false;
+            Boolean h  = false;
+            Boolean em = false;
+            Boolean vt = false;
+            Boolean dt = false;
             if( container != null ) {
                 // AidedHeight is not written; only the mode, the elevation mask and the two parent
                 // timeouts are stored.
-                ok = container.SetInteger( "HeightAidingMode", TextConverters.HeightAidingModeToInt( HeightAidingMode ));
-                ok &= container.SetDouble( "ElevationMask",  ElevationMask );
-                
+                h  = container.SetInteger( HeightAidingModeKey, TextConverters.HeightAidingModeToInt( HeightAidingMode ));
+                em = container.SetDouble( ElevationMaskKey, ElevationMask );
+
+                // Without a parent, the first two values have already been written, but the
+                // result is still false.
                 if( container.Parent != null )
                 {
                     IStorageContainer parent = container.Parent;
-                    ok &= parent.SetDouble( "RelPosTimeout",         ValidTimeOut );
-                    ok &= parent.SetDouble( "RelListTimeout",        DataTimeOut );
-                }
-                else
-                {
-                    // Without a parent, the first two values have already been written, but the
-                    // result is still false.
-                    ok = false;
+                    vt = parent.SetDouble( RelPosTimeoutKey,  ValidTimeOut );
+                    dt = parent.SetDouble( RelListTimeoutKey, DataTimeOut );
                 }
             }
-            return ok;
+
+            _failedSettings = new List<String>();
+            NoteResult( HeightAidingModeKey, h );
+            NoteResult( ElevationMaskKey, em );
+            NoteResult( RelPosTimeoutKey, vt );
+            NoteResult( RelListTimeoutKey, dt );
+            return _failedSettings.Count == 0;
         }
         /// <summary>
         /// <see cref="ITargetProcessingModel.CheckForErrors"/>
@@ -152,5 +174,13 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the key to the failed settings unless its read or write succeeded.
+        /// </summary>
+        private void NoteResult( String key, Boolean succeeded ) {
+            if( !succeeded ) {
+                _failedSettings.Add( key );
+            }
+        }
     }
 }
